On the edit-mix screen, switching the mix input from a trimmer to a button and back loses the behaviour the user had picked. A trimmer set to 3-position returns as 2-position, and a momentary button returns as toggle, because the screen always falls back to the same fixed choice. The screen should bring back the behaviour last used for that kind of input, for as long as the same mix is being edited, including across a rotation. The trim-steps slider must match what comes back. With nothing to bring back, 2-position and toggle remain the starting choices.

The behaviour radios serve two kinds of input. A trimmer offers 2-position, 3-position and linear, and a button offers toggle and momentary. When the input changes kind, the radio that was checked belongs to the kind that is now hidden, so the screen has to pick something valid. Today that pick is a constant: TurnOnButtonSettings checks _radioToggle and TurnOnTrimmerSettings checks _radio2pos, whatever was there before.

That makes the switch lossy in both directions. Trying a button for a moment and then going back to the trimmer is an ordinary thing to do while setting up a mix, and the user ends up with a different behaviour without having touched the radios. The fallback is visible, but easy to miss if attention is on the input rather than on the group below it.

The two fallback conditions are also exactly the places where the outgoing choice is still known. When TurnOnButtonSettings finds one of the three trimmer radios checked, that radio is the choice about to be lost, and TurnOnTrimmerSettings has the same knowledge about toggle and momentary. So I can note the outgoing choice there and check the remembered one for the incoming kind, with no extra handlers on the radios.

The alternative is to listen to every radio and record each change. That would also see the checks the screen makes itself, and I would have to tell them apart from the user's. Recording at the moment of the switch avoids that question, since whatever is checked then is what the user was working with.

Take a trimmer input with 3-position checked. The user assigns a button, and both versions hide the trimmer radios and check toggle, since no button choice has been recorded yet. The user then assigns a trimmer again. The present lines see toggle checked and check _radio2pos. With the change, _lastTrimmerChoice holds Resource.Id.radios_3_pos from the first switch, so _radio3pos is checked instead.

The other direction works the same way. Starting from a button on momentary, going to a trimmer stores Resource.Id.radios_momentary and checks 2-position by default. Going back to a button today gives toggle; afterwards it gives momentary, and 2-position is stored as the trimmer choice.

The slider needs care. At present its visibility comes only from the behavior argument, read before the fallback is applied. That is good enough while the fallback is 2-position, which never wants the slider. Once the restored radio can be 3-position, the argument probably still describes the old button behaviour, and the notification raised by checking the radio is dropped because _ignoreUpdates is set. The slider would stay hidden under a checked 3-position radio. So I decide its visibility last, from the restored radio when there was a restore and from the argument otherwise.

There is also the path through no input at all. When neither IsTrimmer nor IsButton holds, the group is hidden and its checked state is left alone. That already suits this purpose: a 3-position choice survives the gap, and is recorded when a button is finally assigned. If a trimmer comes next instead, no button radio is checked and nothing is restored over the current choice. I only extend the comment there, because something now depends on that behaviour.

For what to store, I prefer view ids over references to the RadioButton objects. OnCreateView inflates a new view each time, so a stored reference could point at a radio from a destroyed view. An id remains meaningful after the view is rebuilt, and it goes into a Bundle as a plain int. Storing TrimmerBehavior values would need a mapping between behaviours and radios that the fallback code does not have today; it works with the radios directly.

Rotation normally creates a new fragment, so the two ids have to go through OnSaveInstanceState and be read back in OnCreateView. Reading them must happen before the first UpdateViewVisibility call, since that call can already hit a fallback. An id that matches none of the expected radios, such as zero or one written by a different build, resolves to the first radio passed in. That is 2-position for trimmers and toggle for buttons, the same fallback as today.

A choice must not leak from one mix to another. Whether the host ever reuses a fragment instance for a different mix is something I would still have to check, but guarding against it is cheap. I keep the Mix the choices belong to. If the view is rebuilt for the same Mix, the fields are kept. If the Mix differs, they return to the defaults, and the saved state is read only by an instance that has not held a mix before.

The remembered choices deliberately stay in the fragment rather than going into Mix. They are a convenience of this screen, not a setting, and a mix has only one behaviour in force at a time. Adding them to the model would probably affect what is stored, which is far more than this need justifies. Leaving the screen and opening it anew therefore starts again from 2-position and toggle.

One assumption remains. The existing fallback relies on checking a radio being enough to update the Mix, presumably through the layout's bindings, and restoring a radio relies on the same mechanism. It is also worth checking that nothing resets TrimmerType when an input is assigned. If something did so before this code ran, no leftover radio would be found, and the new behaviour would simply not take effect.

Tests should pin down the round trips: 3-position to button to trimmer ends on 3-position with the slider visible, linear ends on linear with it hidden, and momentary survives a detour through a trimmer. They should also cover the first switch in each direction giving toggle and 2-position, a detour through no input, a rotation while the other kind is active, and opening a second mix without inheriting the first one's choices.

@@ -3,6 +3,8 @@
  * handlers, fills the two group spinners and the drive-mode switches, then sets the initial panel
  * visibility from the current Mix values. After that, it keeps the trimmer-behaviour radios in
  * step with the Mix by listening to its PropertyChanged events until the view is destroyed. The
+ * last behaviour used with a trimmer input and with a button input is remembered separately, so
+ * changing the kind of input and back again brings the earlier choice back. The
  * radios for source type and activation type show and hide their related panels. Moving away from
  * the input or button option tells TrimmerManager to release the trimmer assigned to that use.
  * Deleting the mix needs confirmation through a yes/no dialog.
@@ -62,6 +64,21 @@
         /// </summary>
         bool _ignoreUpdates;
 
+        // Saved-state keys of the two remembered behaviour choices.
+        const string TrimmerChoiceKey = "mix_last_trimmer_choice";
+        const string ButtonChoiceKey = "mix_last_button_choice";
+
+        /// <summary>
+        /// View ids of the radios last used with a trimmer input and with a button input. Ids are
+        /// kept instead of the radios themselves, because the view can be rebuilt.
+        /// </summary>
+        int _lastTrimmerChoice;
+        int _lastButtonChoice;
+        /// <summary>
+        /// The mix that the remembered choices belong to, or null before the first view is created.
+        /// </summary>
+        Mix _choicesMix;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -75,6 +92,9 @@
             WireEvents();
             PopulateElements();
             InitializeDefaults();
+            // The remembered choices must be ready before the first visibility update, which may
+            // already need one of them.
+            RestoreBehaviorChoices(savedInstanceState);
             // Sets the first state from the model, because the PropertyChanged subscription below
             // only reacts to later changes.
             UpdateViewVisibility(ViewModel.Mix.InputOtfButton, ViewModel.Mix.TrimmerType);
@@ -92,6 +112,41 @@
             // Detaches from the Mix, which outlives this view, so later Mix changes do not reach
             // this fragment once its view is destroyed.
             ViewModel.Mix.PropertyChanged -= HandleMixSettingsChanged;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The choice in use is part of the Mix; only the remembered ones need saving here.
+            outState.PutInt(TrimmerChoiceKey, _lastTrimmerChoice);
+            outState.PutInt(ButtonChoiceKey, _lastButtonChoice);
+        }
+
+        /// <summary>
+        /// Prepares the remembered behaviour choices for the current mix. They start as 2-position
+        /// and toggle unless this mix already has remembered or saved ones.
+        /// </summary>
+        private void RestoreBehaviorChoices(Bundle savedInstanceState)
+        {
+            if (ReferenceEquals(_choicesMix, ViewModel.Mix))
+            {
+                // Only the view was rebuilt, so the choices in the fields are still valid.
+                return;
+            }
+
+            // Saved state describes the mix that was on screen when it was written. A fragment
+            // that has already shown another mix must not read it.
+            bool isNewFragment = _choicesMix == null;
+
+            _choicesMix = ViewModel.Mix;
+            _lastTrimmerChoice = Resource.Id.radios_2_pos;
+            _lastButtonChoice = Resource.Id.radios_toggle;
+
+            if (isNewFragment && savedInstanceState != null)
+            {
+                _lastTrimmerChoice = savedInstanceState.GetInt(TrimmerChoiceKey, _lastTrimmerChoice);
+                _lastButtonChoice = savedInstanceState.GetInt(ButtonChoiceKey, _lastButtonChoice);
+            }
         }
 
         private void InitializeDefaults()
@@ -157,7 +212,8 @@
 
             // There are three cases. A trimmer input shows the 2-position, 3-position and linear
             // choices. A button input shows toggle and momentary. Any other input hides the whole
-            // radio group, and its checked state is left as it was.
+            // radio group, and its checked state is left as it was, so that choice can still be
+            // remembered when an input of the other kind is assigned next.
             if (TrimmerHelper.IsTrimmer(trimmer))
             {
                 _radioGroup.Visibility = ViewStates.Visible;
@@ -183,39 +239,63 @@
             _radioToggle.Visibility = _radioMomentary.Visibility = ViewStates.Visible;
 
             // Check for out-of-behavior selections.
-            if (_radio2pos.Checked || _radio3pos.Checked || _radioLinear.Checked)
-            {
-                // Toggle is the fallback for buttons. For example, if the input changes from a
-                // trimmer set to 3-position to a button, the hidden 3-position radio is replaced
-                // by a checked Toggle.
-                _radioToggle.Checked = true;
+            RadioButton trimmerRadio = FindCheckedRadio(_radio2pos, _radio3pos, _radioLinear);
+            if (trimmerRadio != null)
+            {
+                // The trimmer choice is about to be replaced, so it is remembered for the next
+                // trimmer input.
+                _lastTrimmerChoice = trimmerRadio.Id;
+
+                // The last button choice comes back, with Toggle as the fallback. For example, if
+                // the input changes from a trimmer set to 3-position to a button last used as
+                // momentary, the hidden 3-position radio is replaced by a checked Momentary.
+                FindRadioById(_lastButtonChoice, _radioToggle, _radioMomentary).Checked = true;
             }
 
         }
         private void TurnOnTrimmerSettings(TrimmerBehavior behavior)
         {
-            // Enable/disable view according to the trimmer type.
-            if (behavior == TrimmerBehavior.ThreePosition)
-            {
-                // The trim-steps slider only applies to three-position trimmers; every other
-                // behaviour hides it.
-                _trimSteps.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _trimSteps.Visibility = ViewStates.Gone;
-            }
-
             _radio2pos.Visibility = _radio3pos.Visibility = _radioLinear.Visibility = ViewStates.Visible;
             _radioToggle.Visibility = _radioMomentary.Visibility = ViewStates.Gone;
 
+            bool isThreePosition = behavior == TrimmerBehavior.ThreePosition;
+
             // Check for out-of-behavior selections.
-            if (_radioToggle.Checked || _radioMomentary.Checked)
-            {
-                // The matching fallback for trimmers: a toggle or momentary choice left over from
-                // a button input becomes 2-position.
-                _radio2pos.Checked = true;
-            }
+            RadioButton buttonRadio = FindCheckedRadio(_radioToggle, _radioMomentary);
+            if (buttonRadio != null)
+            {
+                // The matching step for trimmers: the toggle or momentary choice is remembered,
+                // and the last trimmer choice comes back, with 2-position as the fallback.
+                _lastButtonChoice = buttonRadio.Id;
+
+                RadioButton trimmerRadio = FindRadioById(_lastTrimmerChoice, _radio2pos, _radio3pos, _radioLinear);
+                trimmerRadio.Checked = true;
+
+                // The behavior argument was read before this check, and the change notification
+                // is ignored here, so the slider has to follow the restored radio.
+                isThreePosition = trimmerRadio == _radio3pos;
+            }
+
+            // The trim-steps slider only applies to three-position trimmers; every other
+            // behaviour hides it.
+            _trimSteps.Visibility = isThreePosition ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns the checked radio among the given ones, or null if none of them is checked.
+        /// </summary>
+        private static RadioButton FindCheckedRadio(params RadioButton[] radios)
+        {
+            return radios.FirstOrDefault(r => r.Checked);
+        }
+
+        /// <summary>
+        /// Returns the radio with the given view id. An id that matches none of the radios gives
+        /// the first one, so callers pass their fallback first.
+        /// </summary>
+        private static RadioButton FindRadioById(int id, params RadioButton[] radios)
+        {
+            return radios.FirstOrDefault(r => r.Id == id) ?? radios[0];
         }
 
         /// <summary>
